When application settings are loaded into an instance that already holds values, a load that fails part way leaves it damaged. An unknown configuration version, a malformed id or a nested section that cannot be read raises an exception, but by then some properties already carry the new data, others keep the old, and the sections may be gone. Saving that instance afterwards would store a mixture nobody configured. A failed load should leave the application's identifiers, version, directories and sections exactly as they were. Successful loads, the defaults for absent values, the XML format and the exceptions raised must stay the same.

LoadFromXmlNodeInternal treats the instance as its own scratch space. It sets Id to Guid.Empty, then perhaps to the parsed value, then does the same for InstallId and Version, then fills the four directories, then sets the three sections to null, and only after that asks whether the configuration version is one it understands. Every step writes straight into a property, so any exception along the way freezes the object in whatever state it had reached.

There are several ways to fail. A non-empty id that is not a Guid makes the Guid constructor throw. An unknown version reaches the else branch and throws InvalidArgumentException. The constructors of AppEngineInfo, AppShellHandlerInfo and AppEditorInfo receive their own elements and may well throw on bad content, though what exactly they reject still has to be checked. The existing comment above the version check even admits that an unknown version throws only after the properties have been overwritten.

Take an instance whose InstallDirectory is C:\Tools\ and whose three sections are set, and load a node into it with version 2 and an install directory of D:\Other\. Under the present lines InstallDirectory becomes D:\Other\, the ids and Version are replaced as well, Engine, ShellHandler and Editor become null, and then the exception arrives. With the new lines the same exception arrives, but InstallDirectory is still C:\Tools\ and all three sections are still the objects they were.

A second input shows the subtler case. With version 1, a valid application id and an install id of abc, the present lines assign the new Id, set InstallId to Guid.Empty and then throw from the Guid constructor. The object now has the identity of one configuration and the directories of another. With the new lines the application id is parsed into a local, the install id throws, and neither property has moved.

How much this matters depends on how the load is reached. The application settings code builds the object through the constructor that takes a node and a version, and there an exception means the caller never gets the instance, so the damage goes unseen. It does matter for a repeated load on a live instance, which the comment about clearing the sections explicitly has in mind, and for a derived class that calls the load itself.

The obvious small remedy is to move the version check to the top of the method. That repairs one of the failures and leaves the others, because a bad install id or a failing editor section would still strike after earlier assignments. It would also alter which exception wins when a node has both a malformed id and an unknown version: today the Guid parsing comes first. I want callers to see the same exception for the same input, so the check stays where it is in the sequence.

Another option is to remember the old values and restore them in a catch block. That needs a local for every property anyway, plus a rethrow, and the object would still pass through a broken state while loading. Reading into locals and assigning once at the end needs the same number of variables and no exception handling, and the ordering itself gives the guarantee. So the method becomes two phases: read everything, then assign everything.

With locals in place, the reset-then-maybe-overwrite pattern loses its purpose. What each read really expresses is a value with a fallback, and that fits a small function better than a pair of statements. The two ids follow one rule, so ReadGuidAttribute serves both. The four directories follow one rule too, so ReadDirectoryElement serves those. The version attribute has its own rule with BuildVersionRegex, and ReadVersionAttribute keeps it next to its fallback of 1.0.0. All three are private and static, which makes it plain that reading cannot touch the instance.

The install directory is the one that looks different today, since it skips the emptiness check that the other three perform. An element without text has an empty Value, so both forms give an empty string, and the shared function can simply return Value when the element exists. A missing element still gives string.Empty. For a resources directory of D:\Res\ the result is D:\Res\ before and after, and for an empty or absent element it is an empty string before and after.

The sections need a little care. They are cleared today so that a repeated load does not keep an editor from earlier data when the new node has none. The locals start at null and are assigned unconditionally at the end, so a successful load of a node without an editor still ends with Editor being null. Dropping the clearing without that unconditional assignment would be a regression, and it is the easiest mistake to make here.

The order of reading stays as it is: application id, install id, version attribute, directories, version check, then engine, shell handler and editor. If a node has two faults, the same one is reported as now. The message for an unknown version also stays the same, because that line is kept as it stands. The XML names come from the same ApplicationInfoNodeNames members, and the saving code needs no change, so existing configuration data reads just as it does today.

There are limits to the promise. It covers the values this method owns; whatever the base class does around the call is its own affair and is probably minor, but I would check it before claiming more. It also does not make loading safe against concurrent readers, since the final assignments happen one after another and another thread could look between them. That is no worse than now, and locking would be a separate decision.

Comments have to follow the behaviour. The file header says that loading resets each value before reading it, which stops being true, and the remark about properties being overwritten before the version check becomes the opposite of the facts. The method's documentation should state the guarantee, because a derived class that overrides the load needs to know that the base values are in place only once the base call returns. I also document the FormatException, which can already happen today but is mentioned only in a comment inside the body.

Tests should go through a small derived class that exposes the protected load, because the constructor route cannot show the difference. Starting from a populated instance, one test loads with version 2, one with a malformed application id and one with a malformed install id, each expecting the exception and then comparing every property with its earlier value. Another loads a valid version 1 node without sections or directories and expects null sections, empty strings, Guid.Empty and version 1.0.0, so that the guarantee for failures does not turn into stale data after a success.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide settings (identifiers, version, directories and three nested sections)
  * and converts them to and from one XML element in configuration format version 1. The default
- * constructor gives fresh defaults with every nested section present. Loading resets each value
- * before reading it, so anything absent in the XML ends up empty, Guid.Empty, version 1.0.0 or a
+ * constructor gives fresh defaults with every nested section present. Loading reads all values
+ * first and assigns them together at the end, so a load that throws leaves these values as they
+ * were. After a successful load anything absent in the XML is empty, Guid.Empty, version 1.0.0 or a
  * null section. Saving writes the same names that loading reads, so a save followed by a load
  * gives back the same values.
  */
@@ -103,78 +104,44 @@
 		}
 
         /// <summary>
-        /// Loads from XML node.
+        /// Loads from XML node. Either every value is replaced or, when an exception is thrown,
+        /// none is: the properties are assigned only after the whole node has been read.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="version">The version.</param>
         /// <exception cref="Core.Exceptions.InvalidArgumentException"></exception>
+        /// <exception cref="FormatException">An id attribute is not a valid Guid.</exception>
         protected override void LoadFromXmlNodeInternal(XElement node, int version)
         {
-            // Id stays Guid.Empty when the attribute is missing or empty; a non-empty value that
-            // is not a valid Guid makes the Guid constructor throw a FormatException.
-            Id = Guid.Empty;
-
-            // Find the required attributes: id
-            var attrId = node.Attribute(XName.Get(ApplicationInfoNodeNames.AppIdName));
-            if (attrId != null && !string.IsNullOrEmpty(attrId.Value))
-                Id = new Guid(attrId.Value);
-
-            InstallId = Guid.Empty;
-
-            // Find the required attributes: id
-            var attrInstallId = node.Attribute(ApplicationInfoNodeNames.AppInstallIdName);
-            if (attrInstallId != null && !string.IsNullOrEmpty(attrInstallId.Value))
-                InstallId = new Guid(attrInstallId.Value);
-
-            // A version attribute that fails BuildVersionRegex is ignored, not rejected, and 1.0.0
-            // remains.
-            Version = Core.Data.ShortVersionInfo.FromVersion(1, 0, 0);
-
-            // Find the required attributes: version
-            var attrVersion = node.Attribute(ApplicationInfoNodeNames.AppVersionName);
-            if (attrVersion != null && Core.Data.ShortVersionInfo.BuildVersionRegex.IsMatch(attrVersion.Value))
-                Version = Core.Data.ShortVersionInfo.FromVersion(attrVersion.Value);
-
-            // Find the install directory node
-            var nodeInstallDirectory = node.Element(XName.Get(ApplicationInfoNodeNames.AppInstallDirectoryName));
-            // Unlike the directories below, this one has no emptiness check, but an element with
-            // no text has an empty Value, so the result is the same.
-            if (nodeInstallDirectory != null)
-                InstallDirectory = nodeInstallDirectory.Value;
-            else InstallDirectory = string.Empty;
-
-            // Find the resources directory node
-            var nodeResourcesDirectory = node.Element(XName.Get(ApplicationInfoNodeNames.AppResourcesDirectoryName));
-            if (nodeResourcesDirectory != null && !string.IsNullOrEmpty(nodeResourcesDirectory.Value))
-                ResourcesDirectory = nodeResourcesDirectory.Value;
-            else ResourcesDirectory = string.Empty;
-
-            // Find the update directory node
-            var nodeUpdatesDirectory = node.Element(XName.Get(ApplicationInfoNodeNames.AppUpdatesDirectoryName));
-            if (nodeUpdatesDirectory != null && !string.IsNullOrEmpty(nodeUpdatesDirectory.Value))
-                UpdatesDirectory = nodeUpdatesDirectory.Value;
-            else UpdatesDirectory = string.Empty;
-
-            // Find the localized packages directory node
-            var nodeLocalizedPackagesDirectory = node.Element(XName.Get(ApplicationInfoNodeNames.LocalizedPackagesDirectoryName));
-            if (nodeLocalizedPackagesDirectory != null && !string.IsNullOrEmpty(nodeLocalizedPackagesDirectory.Value))
-                LocalizedPackagesDirectory = nodeLocalizedPackagesDirectory.Value;
-            else LocalizedPackagesDirectory = string.Empty;
-
-            // Cleared first so a repeated load on this instance keeps no sections from earlier
-            // data.
-            Engine = null;
-            ShellHandler = null;
-            Editor = null;
-
-            // All properties above are already assigned before this check, so an unknown version
-            // throws only after they have been overwritten.
+            // Everything is read into locals first. Anything that throws on the way, such as a
+            // malformed id, an unknown version or a broken section, does so before a property of
+            // this instance is touched.
+            var loadedId = ReadGuidAttribute(node, ApplicationInfoNodeNames.AppIdName);
+            var loadedInstallId = ReadGuidAttribute(node, ApplicationInfoNodeNames.AppInstallIdName);
+
+            // This is the application version; the version parameter is the configuration format
+            var loadedVersion = ReadVersionAttribute(node, ApplicationInfoNodeNames.AppVersionName);
+
+            // Find the directory nodes
+            var loadedInstallDirectory = ReadDirectoryElement(node, ApplicationInfoNodeNames.AppInstallDirectoryName);
+            var loadedResourcesDirectory = ReadDirectoryElement(node, ApplicationInfoNodeNames.AppResourcesDirectoryName);
+            var loadedUpdatesDirectory = ReadDirectoryElement(node, ApplicationInfoNodeNames.AppUpdatesDirectoryName);
+            var loadedLocalizedPackagesDirectory = ReadDirectoryElement(node, ApplicationInfoNodeNames.LocalizedPackagesDirectoryName);
+
+            // A section whose element is missing stays null here and is assigned as null below,
+            // so a repeated load on this instance keeps no sections from earlier data.
+            AppEngineInfo loadedEngine = null;
+            AppShellHandlerInfo loadedShellHandler = null;
+            AppEditorInfo loadedEditor = null;
+
+            // No property has been assigned yet, so an unknown version throws while this instance
+            // still holds its previous values.
             if (version == 1)
             {
                 // Engine
                 var nodeEngine = node.Element(XName.Get(ApplicationInfoNodeNames.AppEngineName));
                 if (nodeEngine != null)
-                    Engine = new AppEngineInfo(nodeEngine, version);
+                    loadedEngine = new AppEngineInfo(nodeEngine, version);
 
                 // ShellHandler
                 var nodeShellHandler = node.Element(XName.Get(ApplicationInfoNodeNames.AppShellHandlerName));
@@ -182,14 +149,29 @@
                 // file limit and id from it. For example, a missing max-file-count attribute gives
                 // 1000, and a value of 0 becomes 1 through the MaxFileCount setter.
                 if (nodeShellHandler != null)
-                    ShellHandler = new AppShellHandlerInfo(nodeShellHandler, version);
+                    loadedShellHandler = new AppShellHandlerInfo(nodeShellHandler, version);
 
                 // Editor
                 var nodeEditor = node.Element(XName.Get(ApplicationInfoNodeNames.AppEditorName));
                 if (nodeEditor != null)
-                    Editor = new AppEditorInfo(nodeEditor, version);
+                    loadedEditor = new AppEditorInfo(nodeEditor, version);
             }
             else throw new Core.Exceptions.InvalidArgumentException("version", string.Format("Unknown configuration version: {0}", version));
+
+            // The whole node has been read, so replace all values together. Keep anything that can
+            // throw above this point.
+            Id = loadedId;
+            InstallId = loadedInstallId;
+            Version = loadedVersion;
+
+            InstallDirectory = loadedInstallDirectory;
+            ResourcesDirectory = loadedResourcesDirectory;
+            UpdatesDirectory = loadedUpdatesDirectory;
+            LocalizedPackagesDirectory = loadedLocalizedPackagesDirectory;
+
+            Engine = loadedEngine;
+            ShellHandler = loadedShellHandler;
+            Editor = loadedEditor;
         }
 
         /// <summary>
@@ -236,5 +218,56 @@
             }
             else throw new Core.Exceptions.InvalidArgumentException("version", string.Format("Unknown configuration version: {0}", version));
         }
+
+        /// <summary>
+        /// Reads an identifier attribute.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>
+        /// The identifier, or Guid.Empty when the attribute is missing or empty
+        /// </returns>
+        /// <exception cref="FormatException">The value is not a valid Guid.</exception>
+        private static Guid ReadGuidAttribute(XElement node, string name)
+        {
+            var attribute = node.Attribute(XName.Get(name));
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+                return new Guid(attribute.Value);
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads the application version attribute.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>
+        /// The version, or 1.0.0 when the attribute is missing or fails BuildVersionRegex
+        /// </returns>
+        private static Core.Data.ShortVersionInfo ReadVersionAttribute(XElement node, string name)
+        {
+            // A value that does not match is ignored, not rejected.
+            var attribute = node.Attribute(XName.Get(name));
+            if (attribute != null && Core.Data.ShortVersionInfo.BuildVersionRegex.IsMatch(attribute.Value))
+                return Core.Data.ShortVersionInfo.FromVersion(attribute.Value);
+
+            return Core.Data.ShortVersionInfo.FromVersion(1, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the text of a directory element.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="name">The element name.</param>
+        /// <returns>
+        /// The directory, or an empty string when the element is missing or has no text
+        /// </returns>
+        private static string ReadDirectoryElement(XElement node, string name)
+        {
+            // An element with no text has an empty Value, so only a missing one needs a fallback.
+            var element = node.Element(XName.Get(name));
+            return element != null ? element.Value : string.Empty;
+        }
     }
 }
